Creating a NuGet feed accepts download retry settings that make no sense. A command asking for zero or fewer download attempts, or for a negative retry backoff, is passed straight on to the new feed, and a feed id is allocated before anyone looks at the values. The mistake then tends to surface only later, when packages are fetched. Such a command should be refused with a clear argument error that names the feed and every bad setting together, before an id is taken or anything is stored. One attempt and a backoff of zero seconds must remain acceptable.

Handle starts by allocating an id, maps the command to a feed, and adds the result to the document store. Nothing in that sequence looks at the two retry numbers. In the mapping, DownloadAttempts goes directly into ChangeDownloadAttempts, and DownloadRetryBackoffSeconds goes through TimeSpan.FromSeconds into ChangeDownloadRetryBackoff. The conversion is no safeguard, because FromSeconds is perfectly happy with a negative number and returns a negative TimeSpan.

The two values fail in different ways. An attempt count of zero says that the feed should never try a download at all, which defeats the point of having it, and a negative count has no meaning. A negative backoff describes a pause that ends before it starts, and whatever waits on it later will probably either throw or skip the wait. In both cases the person who typed the number is probably long gone by the time the effect shows, and the symptom points at a download and not at the feed's creation.

It is possible that NuGetFeed refuses some of these values in its own Change methods, and that still has to be checked. Even if it does, the order here is awkward: those calls happen inside MapCommandToModel, which runs after AllocateId, so a refusal there would come after an id had been taken for a feed that never exists. It would also presumably stop at the first bad value. So the check belongs at the very top of Handle, ahead of the first await, whatever the model does.

I considered correcting the values quietly, raising attempts to one and the backoff to zero. That keeps the request going, but the stored feed then differs from what was asked for, and the caller would have to compare the returned resource with its own input to notice. Refusing is more honest. For the exception I use ArgumentException from the standard library with the command as its parameter. The wider program may have a dedicated type for user-facing validation failures; whether an ArgumentException is turned into a suitable response further out needs checking, but I prefer not to lean on a type I would be guessing at.

The limits need care at their edges. One attempt is valid: download once and give up. A backoff of zero is valid too, since it simply means retrying without a pause, and FromSeconds turns it into TimeSpan.Zero. So the comparisons are strictly less than one for attempts and strictly less than zero for the backoff. I set no upper limits, because nothing here suggests what a sensible maximum would be, and inventing one could refuse feeds that are created happily today.

Take a command named Packages with zero attempts and a backoff of -5. At present an id is allocated, zero is handed to ChangeDownloadAttempts, FromSeconds(-5) yields minus five seconds, and unless the model objects the feed is added and returned. With the check in place, Handle throws before AllocateId, and the message reads: The NuGet feed 'Packages' cannot be created. Download attempts must be at least 1, but was 0. Download retry backoff must be at least 0 seconds, but was -5. Current .NET versions append the parameter name to that text.

Compare a command with five attempts and a backoff of 30. Neither comparison is true, the list of problems stays empty, and the flow continues to AllocateId as it does now, with the feed given five attempts and a 30-second backoff. Collecting problems in a list, and not throwing on the first one, costs very little and means that someone with two wrong numbers learns about both in a single round. The list needs System.Collections.Generic, so that import comes along.

Because Handle is async, the exception arrives through the returned task and not synchronously from the call, so anyone awaiting it sees it at the await as they would any other failure in there. The two limits become named constants so that the comparison and the message cannot drift apart. The opening comment describes the handler's steps and should now start with the check, and the remark beside the conversion is a good spot to say that zero is legitimate and negatives do not reach it.

Tests should pin the boundaries: attempts of 1 and 0, backoffs of 0 and -1. For each refused command they should assert that AllocateId and Add are never called on the document store, since the ordering is half the point. One more case should send both values wrong and check that the message mentions both, and one should confirm that a valid command still produces a feed with the attempts and backoff it asked for.

@@ -1,10 +1,12 @@
 /*
- * Creates a NuGet feed from a command: it allocates a feed id, builds a NuGetFeed, stores it and
+ * Creates a NuGet feed from a command: it refuses unusable download retry settings, and only then
+ * allocates a feed id, builds a NuGetFeed, stores it and
  * returns it as a feed resource. This handler also reads the singleton features configuration. Its
  * local-or-SMB-path setting is passed into the combined URI and credentials change, so that call
  * receives the setting as it stands when the feed is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Feeds.MessageContracts;
@@ -22,6 +24,16 @@
 {
     public class CreateNugetFeedCommandHandler : IHandleCommand<CreateNugetFeedCommand, CreateFeedResponse>
     {
+        /// <summary>
+        /// A feed has to try a download at least once to be of any use.
+        /// </summary>
+        const int MinimumDownloadAttempts = 1;
+
+        /// <summary>
+        /// Zero is allowed and means that a retry follows without a pause.
+        /// </summary>
+        const int MinimumDownloadRetryBackoffSeconds = 0;
+
         readonly IDocumentStore<Model.Feeds.Feed, string> documentStore;
         readonly ISlugProvider<Model.Feeds.Feed, string> slugProvider;
         /// <summary>
@@ -41,12 +53,36 @@
 
         public async Task<CreateFeedResponse> Handle(CreateNugetFeedCommand command, CancellationToken cancellationToken)
         {
+            // Checked first, so that a refused command does not use up a feed id.
+            EnsureDownloadSettingsAreUsable(command);
+
             var nextId = await documentStore.AllocateId(cancellationToken);
             Model.Feeds.Feed newFeed = await MapCommandToModel(command, nextId.ToFeedId(), cancellationToken);
 
             await documentStore.Add(newFeed, cancellationToken);
 
             return new CreateFeedResponse(newFeed.ToFeedResource());
+        }
+
+        /// <summary>
+        /// Throws when the download attempts or the retry backoff are too low to be followed.
+        /// All problems are reported together, so the caller can fix them in one go.
+        /// </summary>
+        static void EnsureDownloadSettingsAreUsable(CreateNugetFeedCommand command)
+        {
+            var problems = new List<string>();
+
+            if (command.DownloadAttempts < MinimumDownloadAttempts)
+                problems.Add($"Download attempts must be at least {MinimumDownloadAttempts}, but was {command.DownloadAttempts}.");
+
+            if (command.DownloadRetryBackoffSeconds < MinimumDownloadRetryBackoffSeconds)
+                problems.Add($"Download retry backoff must be at least {MinimumDownloadRetryBackoffSeconds} seconds, but was {command.DownloadRetryBackoffSeconds}.");
+
+            if (problems.Count == 0)
+                return;
+
+            var details = string.Join(" ", problems);
+            throw new ArgumentException($"The NuGet feed '{command.Name}' cannot be created. {details}", nameof(command));
         }
 
         async Task<Model.Feeds.Feed> MapCommandToModel(CreateNugetFeedCommand command, FeedId feedId, CancellationToken cancellationToken)
@@ -65,7 +101,8 @@
 
             feed.ChangeDownloadAttempts(command.DownloadAttempts);
             // The command's seconds are converted to a TimeSpan, so 30 becomes a 30-second
-            // backoff.
+            // backoff and 0 becomes TimeSpan.Zero. Negative values are refused before this
+            // point.
             feed.ChangeDownloadRetryBackoff(TimeSpan.FromSeconds(command.DownloadRetryBackoffSeconds));
             feed.ChangeEnhancedMode(command.EnhancedMode);
 
